BoostsConfig fills its four post-game package lists (regular, discount, super and discount super) through four private methods whose bodies are the same except for the list they touch. Any change to how a package entry is read has to be repeated four times, and a missed copy would leave one kind of offer behaving differently from the others. Please have the clear-and-refill logic exist only once. Each list must still be filled from its current JSON key, in the current order, and a repeated Update must still replace the packages rather than append to them.

Update hands four JSON collections to four private methods: InitPostGamePackages, InitDiscountPostGamePackages, InitPostGamePackagesSuper and InitDiscountPostGamePackagesSuper. Each one clears its own field, walks the nodes, creates a PostGamePackage, calls package.Update(node) and adds the result to the same field. The only thing that varies between the bodies is the field name, which appears once in the Clear call and once in the Add call.

The duplication exists because each method has its target list hard-coded, so the signature has no way to say which list to fill. The existing comment already admits this by saying that the other three Init methods follow the same pattern for their own list. The risk is in the pairing of Clear and Add: a copy that clears one field and adds to another compiles without complaint, and it would leave one list growing on every Update while another stays empty.

The missing input is the target list, so I make it a parameter. One method, FillPackages, takes the IList<PostGamePackage> to refill and the IList<JSONNode> to read from. Clear and Add then work on the same parameter, which rules out the mismatch inside the body. The method no longer touches any instance field, so I can mark it static, which tells a reader that its only effects are on its arguments. Update passes each field next to its JSON key, so the mapping from key to list can be read in one place.

I also consider a method that builds and returns a new list, with Update assigning the result to the field. It is tidy, but it changes what happens on failure. Today the list is cleared first, so if package.Update throws on the second entry, the list holds only the first new package. With a returned list the assignment would never happen, and the old packages would stay in place. That may even be preferable, but it is a behaviour change and does not belong in a refactor. Refilling in place keeps both the list instances and the failure behaviour as they are.

Take a postGamePackagesDiscount collection with two entries on the first Update and one entry on the second. Under the present code _discountPackages has Count 2 and then Count 1, because Clear runs before the loop. With FillPackages the same field is passed in, cleared and refilled, so the counts are again 2 and then 1. If the postGamePackagesSuper collection is empty, the loop body never runs and _packagesSuper ends with Count 0 both before and after the change.

Order matters slightly, because a failure in one collection prevents the later ones from being processed. I keep the four calls in their present sequence: regular, discount, super, discount super. GetCollection is still evaluated as an argument, so it still runs before the corresponding list is cleared. I pass its result to a parameter of the same IList<JSONNode> type as today, so no new conversion is involved.

The old methods are private, so no code outside the class can depend on their names. The purchase code reads price, moves and boosts from the packages it receives, and those objects are created and populated exactly as before. The comment does have to change, since there are no longer three sibling methods to refer to. It keeps the point about replacing rather than appending, and now says that Update calls the method once for each list.

The one mistake the compiler cannot catch is passing the wrong field for a key, since all four fields have the same type. A test should therefore give each of the four collections a distinct price, call Update once, and check that every list holds the package from its own key. A second Update with fewer entries should then show that nothing from the first call remains. Those checks should probably go through the public members of the class, so that they pass equally against the present code and the new code.

@@ -50,59 +50,25 @@
             climberContinuePrice = data.GetInt(KEY_CLIMBER_CONTINUE_PRICE, climberContinuePrice);
             climberDiscountContinuePrice = data.GetInt(KEY_DISCOUNT_CLIMBER_CONTINUE_PRICE, climberDiscountContinuePrice);
 
-            InitPostGamePackages(data.GetCollection("postGamePackages"));
-            InitDiscountPostGamePackages(data.GetCollection("postGamePackagesDiscount"));
+            FillPackages(_packages, data.GetCollection("postGamePackages"));
+            FillPackages(_discountPackages, data.GetCollection("postGamePackagesDiscount"));
 
-            InitPostGamePackagesSuper(data.GetCollection("postGamePackagesSuper"));
-            InitDiscountPostGamePackagesSuper(data.GetCollection("postGamePackagesDiscountSuper"));
+            FillPackages(_packagesSuper, data.GetCollection("postGamePackagesSuper"));
+            FillPackages(_discountPackagesSuper, data.GetCollection("postGamePackagesDiscountSuper"));
         }
 
         /// <summary>
         /// The list is cleared before it is refilled, so each Update replaces the packages rather
-        /// than appending to them. The three Init methods below follow the same pattern for their
-        /// own list.
+        /// than appending to them. Update calls this once for each of the four package lists.
         /// </summary>
-        private void InitDiscountPostGamePackages(IList<JSONNode> list)
+        private static void FillPackages(IList<PostGamePackage> packages, IList<JSONNode> list)
         {
-            _discountPackages.Clear();
+            packages.Clear();
             foreach (JSONNode node in list)
             {
                 PostGamePackage package = new PostGamePackage();
                 package.Update(node);
-                _discountPackages.Add(package);
-            }
-        }
-
-        private void InitDiscountPostGamePackagesSuper(IList<JSONNode> list)
-        {
-            _discountPackagesSuper.Clear();
-            foreach (JSONNode node in list)
-            {
-                PostGamePackage package = new PostGamePackage();
-                package.Update(node);
-                _discountPackagesSuper.Add(package);
-            }
-        }
-
-        private void InitPostGamePackages(IList<JSONNode> list)
-        {
-            _packages.Clear();
-            foreach (JSONNode node in list)
-            {
-                PostGamePackage package = new PostGamePackage();
-                package.Update(node);
-                _packages.Add(package);
-            }
-        }
-
-        private void InitPostGamePackagesSuper(IList<JSONNode> list)
-        {
-            _packagesSuper.Clear();
-            foreach (JSONNode node in list)
-            {
-                PostGamePackage package = new PostGamePackage();
-                package.Update(node);
-                _packagesSuper.Add(package);
+                packages.Add(package);
             }
         }
 
